An item built from a dictionary that carries only some keys cannot be applied to an existing item without damage. Copying from another item takes every shared field, so an update holding little more than a new quantity also resets the target's shop id, types, text id, asset and key to empty defaults.

We want a way to apply such a partially filled item so that only what its data actually supplied reaches the target, including genuine zeros. The target's BaseID stays its own, as with the full copy, and existing parsing and copying must keep giving the results they give today.

There are two ways to fill an item here, and they treat missing data differently. The dictionary Parse looks for each key first and leaves the field alone when the key is absent, so it works as a patch. The Parse that takes an ItemBaseData assigns ShopId, Quantity, ItemType, Asset, LocId, SubType and Key with no condition at all. Once a dictionary has been turned into an item, the knowledge of which keys were present is gone, and the copy cannot tell a supplied value from a field nobody filled.

Take a target with ShopId 12, Quantity 10, LocId "potion_name", Asset "potion_red" and Key "potion", and an update built from a dictionary holding id 7 and quantity 3. Copying with the present Parse gives Quantity 3, which is right, but also ShopId 0, both enums at their zero value, and null for LocId, Asset and Key. The item has the right count and has lost its shop id, its types, its text, its picture and its key. This is a plausible path in the program, because quest item data builds ItemBaseData objects straight from dictionaries, and any of those may be sparse.

The tempting shortcut is to skip default values while copying: ignore zero ints and null strings. That breaks on the most ordinary update there is. If the dictionary holds quantity 0 because the stack is used up, the shortcut leaves the target at 10. Zero is also a possible enum value, since ItemType and SubType come from a plain int cast. The value alone cannot say whether it was supplied, so presence has to be recorded when the key is read.

I therefore keep a small set of flags on the instance, one bit per field that can be copied, in a private nested enum with a private field named _received. Nullable fields would carry the same information, but they would change the types of public members that ItemData and others assign directly. A list of key strings would also do, though it allocates per item and ties the copy to the spelling of the keys. The bits cost one int and keep the public fields exactly as they are.

Each read in the dictionary Parse, apart from the one for id, sets its bit on the line after the assignment. The order matters, because an exception in a read jumps to the catch. If Utils.Get throws on a bad asset value, then Asset is neither assigned nor marked, while a LocId read just before it is both. The marks therefore agree with the existing comment that fields set before the failure keep their new values. I add a sentence there so nobody later moves the marking ahead of the read.

The bits accumulate over successive dictionary parses instead of being cleared each time. An instance parsed once with shop_id and again with quantity really does hold two supplied values, and both deserve to travel. Clearing at the start of each parse would make the flags describe the last call only, which is a different question from whether the object's current value came from data.

The new operation is a separate method, Patch, and not a switch on Parse. ItemData already adds its own Parse overloads for ItemData and ShopItemData, and one more variant under that name would make it harder to see which one a call binds to. Patch tests each bit on the source and copies the matching field. With the first example the target ends with Quantity 3 and everything else as it was; with quantity 0 in the dictionary it ends with 0, because the bit is set whatever the value is.

BaseID gets no bit. The full copy does not assign it, and a patch that replaced the identity of its target would be surprising, so Patch leaves it alone too. In the example, the id 7 on the update stays on the update. It is up to the caller to pick the matching target first, and the comment on Patch says that BaseID is kept.

The marks also have to follow the values through the other operations. After a full copy every shared field on the target comes from the source, so the target takes over the source's marks outright; keeping its old ones would claim that a null LocId had been supplied. After a Patch the target keeps its own marks and gains the source's, since it then holds a mixture. Copying an update into a holder and patching from the holder then gives the same result as patching from the update itself.

There is one limit I accept. The fields are public, and a value assigned by hand sets no bit. ItemData fills itself partly by direct assignment from another item, so an ItemData made that way may carry no marks for those fields, and patching from it would skip them. Turning the fields into properties could catch this, but that would alter members others use and would mark placeholder assignments as supplied data. I state the limit in the comment on Patch, so a caller with a hand-filled source knows to use the full copy.

Tests should pin down the sparse update with only quantity changing, the explicit zero, and BaseID untouched by Patch. Another should parse a dictionary whose read fails midway and check that only the fields read so far are applied; what makes Utils.Get throw still has to be checked for that one. A last case should confirm that the full Parse still overwrites ShopId, LocId and the rest from a sparse source, since current callers may depend on it. A null argument to Patch throws NullReferenceException at the first flag test, just as the full copy throws when it first touches its argument.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields shared by items: ids, quantity, type, sub type, asset, key and a LocId string.
  * The dictionary Parse reads each field only when its key is present, so it can patch an existing
- * instance, and the other Parse copies from another ItemBaseData.
+ * instance, and the other Parse copies from another ItemBaseData. Patch copies too, but only the
+ * fields that the other item has received from a dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
     {
         public class ItemBaseData
         {
+            #region Types
+            // One bit for each field that can be copied between items; BaseID is never copied.
+            [System.Flags]
+            private enum Field
+            {
+                ShopId = 1,
+                Quantity = 2,
+                ItemType = 4,
+                SubType = 8,
+                LocId = 16,
+                Asset = 32,
+                Key = 64
+            }
+            #endregion
             #region Properties
             public int BaseID;
             public string LocId;
@@ -21,6 +36,9 @@
             public EnumItemType ItemType;
             public EnumItemSubType SubType;
             public string Asset;
+
+            // Fields whose value came from a dictionary, directly or through another item.
+            private Field _received;
             #endregion
             #region Constructor
             public ItemBaseData()
@@ -38,6 +56,7 @@
             {
                 // Any exception in the reads is caught and logged with a dump of the data; fields
                 // set before the failure keep their new values and the rest keep their old ones.
+                // A field is marked as received only after its read has succeeded.
                 try
                 {
                     if (data.ContainsKey("id"))
@@ -47,6 +66,7 @@
                     if (data.ContainsKey("shop_id"))
                     {
                         ShopId = Utils.Get<int>(data, "shop_id");
+                        _received |= Field.ShopId;
                     }
 
                     if (data.ContainsKey("itemGroupType"))
@@ -54,26 +74,32 @@
                         // The int is cast straight to the enum, so values with no named member are
                         // kept as they are.
                         ItemType = (EnumItemType)Utils.Get<int>(data, "itemGroupType");
+                        _received |= Field.ItemType;
                     }
                     if (data.ContainsKey("sub_type"))
                     {
                         SubType = (EnumItemSubType)Utils.Get<int>(data, "sub_type");
+                        _received |= Field.SubType;
                     }
                     if (data.ContainsKey("quantity"))
                     {
                         Quantity = Utils.Get<int>(data, "quantity");
+                        _received |= Field.Quantity;
                     }
                     if (data.ContainsKey("loc_id"))
                     {
                         LocId = Utils.Get<string>(data, "loc_id");
+                        _received |= Field.LocId;
                     }
                     if (data.ContainsKey("asset"))
                     {
                         Asset = Utils.Get<string>(data, "asset");
+                        _received |= Field.Asset;
                     }
                     if (data.ContainsKey("key"))
                     {
                         Key = Utils.Get<string>(data, "key");
+                        _received |= Field.Key;
                     }
                 }
                 catch
@@ -88,6 +114,8 @@
             /// </summary>
             public void Parse(ItemBaseData data)
             {
+                // Every marked field is overwritten below, so the marks are taken over as well.
+                _received = data._received;
                 ShopId = data.ShopId;
                 Quantity = data.Quantity;
                 ItemType = data.ItemType;
@@ -96,6 +124,44 @@
                 SubType = data.SubType;
                 Key = data.Key;
             }
+
+            /// <summary>
+            /// Copies only the fields that data has received from a dictionary, zeros and nulls
+            /// included, and leaves the others alone. BaseID keeps its own value. Fields assigned
+            /// by hand on data do not count as received; use Parse to copy those.
+            /// </summary>
+            public void Patch(ItemBaseData data)
+            {
+                if ((data._received & Field.ShopId) != 0)
+                {
+                    ShopId = data.ShopId;
+                }
+                if ((data._received & Field.Quantity) != 0)
+                {
+                    Quantity = data.Quantity;
+                }
+                if ((data._received & Field.ItemType) != 0)
+                {
+                    ItemType = data.ItemType;
+                }
+                if ((data._received & Field.SubType) != 0)
+                {
+                    SubType = data.SubType;
+                }
+                if ((data._received & Field.LocId) != 0)
+                {
+                    LocId = data.LocId;
+                }
+                if ((data._received & Field.Asset) != 0)
+                {
+                    Asset = data.Asset;
+                }
+                if ((data._received & Field.Key) != 0)
+                {
+                    Key = data.Key;
+                }
+                _received |= data._received;
+            }
             #endregion
         }
     }
